Let each particle manager set how much its particles vary. Today the only control is to switch variation of size, spin and lifetime on or off. When it is on, the amounts are fixed: sizes run from nearly nothing to full, spin stays within about 0.1 per update, and up to 39 extra updates of life are added however short the base lifetime is. With size variation off, particles are always full size, and every particle starts at the same angle. An effect should be able to tune all of these, while existing effects keep their present look.

Each particle gets its size, spin and lifetime at the moment it is spawned, and for each of the three there is a bool on the manager: VariousSizes, RotateParticles and VariousTTL. The bools only answer whether a value varies. How far it varies is written into the spawning code as the literals 0.1f and 40 and, for size, as the bare result of NextDouble. An effect that wants a little variation has to choose between the built-in amount and none.

Size is where this hurts most. The scale is the raw random number, so a draw of 0.05 makes a particle at a twentieth of its texture size, which is as good as invisible but is still a live particle. Switching VariousSizes off avoids that, but then the scale is always 1f, so a texture that is too large for an effect can't be shrunk uniformly either. I want both cases covered: a pair of limits for the random scale, and a fixed scale for when randomness is off.

Lifetime has a similar problem. The spread is 0 to 39 extra updates regardless of ParticleTTL. On a base of 100 that is mild, while on a base of 5 it means anything from 5 to 44 updates, so the spread swamps the value the caller chose. RomanAirship sets ParticleTTL to 100, and the fixed spread probably suits it well enough; a short spark would be dominated by it. A separate spread value solves this without touching what ParticleTTL means.

For spin, the factor 0.1f becomes a field holding the largest spin in either direction. The starting angle belongs with it, because every particle begins at angle zero and a burst of sprites therefore looks lined up until the spin has had time to separate them. I make a random starting angle an option that is off by default and independent of RotateParticles, since still sprites facing different ways are a reasonable look too. The angle probably ends up in the sprite batch as radians, so a full turn is MathHelper.TwoPi.

I considered reinterpreting the existing bools, for instance replacing them with ranges where an empty range means no variation. That would break callers: EvilBall sets RotateParticles, VariousSizes and VariousTTL to false by name, and those assignments have to keep compiling and meaning what they mean now. Scaling the lifetime spread in proportion to ParticleTTL is another tempting route, but it would silently alter effects that already exist. Plain public fields beside the bools match how the manager is configured, and they leave every current assignment alone.

The defaults carry the compatibility. ParticleScale is 1f, MinParticleScale and MaxParticleScale are 0f and 1f, ParticleSpinSpeed is 0.1f, RandomStartAngle is false and ParticleTTLVariation is 40. With those, a size draw of 0.05 gives 0f plus 1f times 0.05, which is the same 0.05 as now. A spin draw of 0.75 gives 0.1f times 0.5, or 0.05, in both forms. A lifetime draw of 39 on a base of 20 still gives 59.

With tuned values the same draws come out differently. Limits of 0.5 and 1 turn the 0.05 size draw into 0.525, so nothing drops below half size. A spin speed of 0.4 turns the 0.75 draw into 0.2. A spread of 10 on a base of 5 gives lifetimes from 5 to 14 rather than 5 to 44. With the starting angle option on, a draw of 0.25 becomes roughly 1.57, a quarter turn.

The order of random draws matters as well as the formulas, because the generator supplies every choice in sequence and one extra draw would shift everything after it, the colour included. The starting angle therefore consumes a number only when its option is on. The size branch still takes exactly one draw, as does the spin branch, and the lifetime branch still takes one at the default spread.

Two odd settings need a defined meaning. Random.Next rejects a negative maximum, so passing the spread through unguarded would make a value such as -1 throw in the middle of spawning. I treat zero or less as no extra life, which is what someone writing it most likely wants. Size limits given in the wrong order need no special handling, because the interpolation from one end to the other covers the same span either way.

Interpolating between two limits is needed for both the size and the starting angle, so it goes into a small private helper, RandomBetween. I keep the spin expression in its existing form and only swap the literal for the field. Rewriting it as an interpolation from minus to plus could round differently in float, and a tidier line isn't worth a tiny drift in existing effects.

The values are read at spawn time and handed to the particle's constructor, so adjusting a field later affects only particles spawned after that. I say so in the class summary, since someone changing a size halfway through an effect might expect live particles to resize. One thing still has to be checked: DeadlyParticle receives the same scale, and its hit area probably follows it. If so, enlarging or shrinking deadly particles also changes how dangerous they are, which seems right but ought to be a conscious choice by whoever tunes such an effect.

A test should seed a generator and pin the defaults first: the same scale, spin, angle and lifetime as the present formulas produce, with the same number of draws. Beyond that it should check that sizes stay within 0.5 and 1 when those are the limits, that ParticleScale applies only while VariousSizes is off, that a spread of 10 on a base of 5 never leaves 5 to 14, and that spreads of 0 and -1 both give exactly the base lifetime. The starting angle should be zero with its option off, even while RotateParticles is on.

@@ -8,6 +8,8 @@
     /// Owns a pool of particles spawned at EmitterLocation; a new one is added at most once per
     /// ParticleGenerationSpeed milliseconds, and only while IsGeneratingNew is set and fewer than
     /// Quantity particles are alive.
+    /// Size, spin, starting angle and lifetime are picked when a particle is spawned, so changing
+    /// the fields that steer them only affects particles spawned afterwards.
     /// </summary>
     public class ParticleManager
     {
@@ -29,6 +31,33 @@
         public bool MoveParticles = true;
         public bool VariousSizes = true;
         public bool VariousTTL = true;
+        /// <summary>
+        /// Scale given to every particle while VariousSizes is off; 1 draws the texture at its own
+        /// size.
+        /// </summary>
+        public float ParticleScale = 1f;
+        /// <summary>
+        /// Smallest random scale a particle can get while VariousSizes is on.
+        /// </summary>
+        public float MinParticleScale = 0f;
+        /// <summary>
+        /// Largest random scale a particle can get while VariousSizes is on.
+        /// </summary>
+        public float MaxParticleScale = 1f;
+        /// <summary>
+        /// Largest spin per update, in either direction, while RotateParticles is on.
+        /// </summary>
+        public float ParticleSpinSpeed = 0.1f;
+        /// <summary>
+        /// Gives each particle a random starting angle instead of zero. Works whether or not
+        /// RotateParticles is on.
+        /// </summary>
+        public bool RandomStartAngle = false;
+        /// <summary>
+        /// Spread of the random lifetime while VariousTTL is on: a particle lives for ParticleTTL
+        /// updates plus 0 to ParticleTTLVariation - 1 more. Zero or less adds nothing.
+        /// </summary>
+        public int ParticleTTLVariation = 40;
         public bool IsGeneratingNew = false;
         /// <summary>
         /// False after UnLoad, because the list is then null, so a manager that was unloaded never
@@ -78,12 +107,18 @@
             
 
             float angle = 0f;
+            if (RandomStartAngle)
+            {
+                // Anywhere in a full turn. The random number is only taken when the option is on,
+                // so the other random choices keep their sequence when it is off.
+                angle = RandomBetween(0f, MathHelper.TwoPi);
+            }
+
             float angularVelocity = 0f;
             if (RotateParticles)
             {
-                // Spin is kept within about plus or minus 0.1 per update, and every particle
-                // starts at angle zero.
-                angularVelocity = 0.1f * (float)(random.NextDouble() * 2 - 1);
+                // Spin is kept within about plus or minus ParticleSpinSpeed per update.
+                angularVelocity = this.ParticleSpinSpeed * (float)(random.NextDouble() * 2 - 1);
             }
 
             // calculate a color for our particle
@@ -104,12 +139,13 @@
             }
 
             // calculate a scale for our particle, i.e. how big it will be
-            float scale = 1f;
+            float scale = ParticleScale;
             if (VariousSizes)
             {
-                // NextDouble lies in [0, 1), so a scale can come out close to zero and render as
-                // nearly invisible.
-                scale = (float)random.NextDouble();
+                // The two limits alone decide the size here, ParticleScale plays no part. With the
+                // default lower limit of zero a particle can still render as nearly invisible;
+                // raise MinParticleScale where every particle has to be seen.
+                scale = RandomBetween(MinParticleScale, MaxParticleScale);
             }
 
             int fadeRate = 0;
@@ -127,8 +163,13 @@
             // invoke our Particle constructor to make a new partilce
             // with our calculated inputs
             int TTL = ParticleTTL;
-            // Adds 0 to 39 extra updates, so a base TTL of 20 lives for between 20 and 59 updates.
-            if (VariousTTL) TTL = ParticleTTL + this.random.Next(40);
+            // With the default variation of 40 this adds 0 to 39 extra updates, so a base TTL of 20
+            // lives for between 20 and 59 updates. Next throws on a negative maximum, so a
+            // variation of zero or less is taken as no extra life.
+            if (VariousTTL && ParticleTTLVariation > 0)
+            {
+                TTL = ParticleTTL + this.random.Next(ParticleTTLVariation);
+            }
             if (IsDeadly)
             {
                 return new DeadlyParticle(screenManager, texture, position, velocity, angle, angularVelocity, color, scale, TTL, fadeRate);
@@ -139,6 +180,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks a random value spread evenly between the two limits, which may be given in either
+        /// order. Always takes exactly one number from the random generator.
+        /// </summary>
+        private float RandomBetween(float min, float max)
+        {
+            return min + (max - min) * (float)random.NextDouble();
+        }
 
         public void resetParticleManager()
         {
